Doubling the sign-in reward with a rewarded video makes the calendar unreliable. If the video takes application focus, the calendar popup closes behind it, so the player comes back to nothing, even after abandoning the video with the reward still unclaimed. Until the video reports back, the other claim and a second double claim also stay open. The calendar should stay up throughout the video, ignore and not count claim taps in the meantime, and become usable again if the video is abandoned or never reports. Losing focus at any other time should still close the popup.

The trouble starts in OnApplicationFocus. Whenever focusStatus is false, it looks up the enclosing UIPopup and calls Hide(false) on it. That makes sense when the player leaves the app, but the handler has no idea why focus went away. A full-screen rewarded video probably takes focus on at least some devices, and then the calendar hides itself because of something the calendar asked for.

The second gap is in the double claim. It calls Mediation.ShowRewardVideo and leaves everything else to the callback. Nothing records that a video is pending, so between the tap and the callback both claim methods behave as if nothing were happening. A tap on the plain claim in that window goes on to its time check, and a second double tap can ask for another video. How SignIn copes with a plain claim followed by a DoubleGet still has to be checked, but this screen should not set up that situation in the first place.

Both gaps come from one missing fact: whether a double claim is waiting for its video. I keep that as a single boolean, isWatchingAd, with one method that begins the wait and one that ends it. Both claim paths and the focus handler read it. Dropping the focus rule altogether would be simpler, but it would also keep the calendar open when the player really leaves the app, and that behaviour looks deliberate.

Making the button group non-interactable is useful but not sufficient. DayUI also calls OnClickGetSignInRwd, and the day cells are probably outside that group, so a tap on a day would still get through. The check therefore sits inside the two public click methods, and the disabled group is only the visible part of the lock. Their signatures stay as they are, so the call from DayUI compiles as before and is ignored only during the wait.

I put the check ahead of the event push in both methods. Today a tap during the wait pushes "Normal_SignIn" or "AD_SignIn" like any other. With the lock such a tap does nothing, and counting it would inflate the number of claim attempts. Anyone reading those counters may notice the difference, so the task says so. The "AD_SignIn_Success" push is odd, since it fires whenever the callback runs, but that is a separate question and I leave it alone.

The order around ShowRewardVideo matters. The callback might run before the call returns, for instance with an editor stand-in for the ad service. If the wait began after the call, the ending would come first and the screen would then lock itself with no callback left to release it. So beginAdClaim runs first, and a synchronous callback finds a wait it can end.

In giveRwd the wait ends before the reward is doubled. endAdClaim sets the group interactable only if signIn.HasSignedToday() is false, and DoubleGet runs after that. If the claim raises the sign-in event, as it probably does, refresh then sets alpha to 0 and interactable to false, and the group stays hidden as it does now. Ending the wait after DoubleGet would probably give the same picture, but it would leave the lock on if DoubleGet threw.

The abandoned video shows the difference most clearly. Suppose the player taps double, focus goes away, and the callback arrives with adFinish false. Under the present lines the focus handler hides the popup, giveRwd does nothing, and the player comes back to no calendar. Under the new lines isWatchingAd is true when focusStatus is false, so the popup stays. The callback clears the flag, HasSignedToday() is still false, and the group is interactable again, so the player can try once more or take the plain reward. With adFinish true, the popup is still there to show the claimed day.

A lock that only a callback can release is risky, because an ad service can fail without reporting. I add a coroutine that gives up after adReportTimeout, which is 10 seconds. It cannot simply be 10 seconds from the tap, since many videos run longer. It counts only frames in which Application.isFocused is true and goes back to zero whenever focus is missing, so in the usual case the clock really starts when the player is back in the game.

Resuming needs care as well. The first frame after a pause can report an unscaledDeltaTime as long as the whole pause. With a 30 second video, that single frame would exceed the 10 second limit and release the lock just as the callback is due. Limiting each step to Time.maximumDeltaTime, a third of a second by Unity's default, means that frame adds at most that much, and the callback keeps nearly its full allowance. Unscaled time is right here because the game may be paused through its time scale while the video is up.

On a platform where the video leaves the application focused and Unity keeps running, the 10 seconds can pass while the video is still playing. That is tolerable: the video covers the buttons, and a later callback still reaches giveRwd, where endAdClaim returns early and DoubleGet runs if the ad finished. If the player has already started another video by then, the late callback ends that second wait too soon, which is no worse than having no wait at all.

The calendar can also go away during the wait, for example if the player closes it just before the video appears. OnDisable therefore ends the wait too. That covers a popup that is deactivated and reused, whose coroutine would have stopped, and it covers destruction: once the flag is cleared, a late callback no longer touches the button group or the coroutine and only delivers the reward, as happens today. The unsubscribing in OnDestroy is not affected.

Three comments need attention. The one in refresh says nothing restores the button group, which reads wrongly beside a method that sets interactable, so it should explain that endAdClaim does so only while today is unsigned. The note on the focus handler must mention its exception. The comment at the top of the file should describe the wait and the three ways it ends, since it already covers the claim paths.

Tests should pin down the wait from both sides. With a video pending, a focus loss must not hide the popup, and a call to either click method must push no event. After a callback with false, the group must be interactable and a focus loss must hide the popup again; after a callback with true, the reward must be doubled exactly once. A callback that runs inside ShowRewardVideo must leave no wait behind. With no callback at all, 10 seconds of focused frames must release the lock, while a spell without focus must start the count over.

@@ -2,7 +2,10 @@
  * Shows the sign-in calendar and lets the player claim today's reward, either plainly or doubled
  * after a rewarded video. Setup waits in a coroutine until the game loop has started. It then
  * subscribes refresh to SignIn.OnSignIn, which redraws the days after a claim, and OnDestroy
- * removes that handler. Both claim paths first require TimeValidator to report a validated time.
+ * removes that handler. Both claim paths require TimeValidator to report a validated time, and
+ * both ignore taps while a rewarded video has yet to report its result. During that wait the popup
+ * also survives a loss of focus. The wait ends with the video's callback, when the calendar is
+ * disabled, or after adReportTimeout focused seconds without a callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,13 @@
 	[SerializeField] GameObject todayHasSignedText;
     [SerializeField] CanvasGroup buttonCanvasGroup;
 	[SerializeField] UIPopup popup;
+
+    // Focused seconds after which a video that has not reported back is given up on.
+    const float adReportTimeout = 10f;
+
+    // True from the start of a double claim until its video reports back or is given up on.
+    bool isWatchingAd;
+    Coroutine adReportWait;
 
     private void Awake() {
         
@@ -54,6 +64,11 @@
     }
 
     public void OnClickGetSignInRwd() {
+        // Day cells call this too, so disabling the button group alone would not block it.
+        if (isWatchingAd) {
+            return;
+        }
+
         EventPush.PushEvent("Normal_SignIn");
 
 		if (!TimeValidator.Instance.IsValidated) {
@@ -66,6 +81,10 @@
     }
 
     public void OnClickDoubleGet() {
+        if (isWatchingAd) {
+            return;
+        }
+
         EventPush.PushEvent("AD_SignIn");
 		if (!TimeValidator.Instance.IsValidated) {
 			EventPush.PushEvent ("UnValidated_SignIn");
@@ -79,6 +98,9 @@
             return;
         }
 
+        // Must come first: the callback may run before ShowRewardVideo returns.
+        beginAdClaim();
+
         // The success event is pushed whenever the callback runs, but giveRwd doubles the reward
         // only if the ad finished.
         Mediation.ShowRewardVideo (new RewardVideoComplete(adFinish => {
@@ -88,7 +110,53 @@
     }
 
 
+    // Blocks both claim paths and keeps the popup open until endAdClaim.
+    private void beginAdClaim() {
+        isWatchingAd = true;
+        buttonCanvasGroup.interactable = false;
+        adReportWait = StartCoroutine(waitForAdReport());
+    }
+
+    // Does nothing when no video is awaited, so a late callback can still pass through here.
+    private void endAdClaim() {
+        if (!isWatchingAd) {
+            return;
+        }
+
+        isWatchingAd = false;
+        if (adReportWait != null) {
+            StopCoroutine(adReportWait);
+            adReportWait = null;
+        }
+
+        // Once today is signed the buttons stay disabled.
+        buttonCanvasGroup.interactable = !signIn.HasSignedToday();
+    }
+
+    // Gives up on a video that never reports back. Only focused time counts, so the length of
+    // the video itself does not use up the timeout.
+    private IEnumerator waitForAdReport() {
+        float waited = 0f;
+        while (waited < adReportTimeout) {
+            yield return null;
+
+            if (Application.isFocused) {
+                // The first frame after a pause can span the whole pause, hence the cap.
+                waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            } else {
+                waited = 0f;
+            }
+        }
+
+        // Cleared first, so that endAdClaim does not stop the coroutine it is called from.
+        adReportWait = null;
+        endAdClaim();
+    }
+
     private void giveRwd(bool adFinish) {
+        // Before the reward, so that the redraw after a claim has the last word on the buttons.
+        endAdClaim();
+
 		if (adFinish) {
             signIn.DoubleGet();
         }
@@ -98,7 +166,8 @@
         Singleton<PlayerAssetsUI>.Instance.RefreshAsset();
 
         #region reset canvasGroup
-        // Hides and disables the button group after a claim; nothing here restores it.
+        // Hides and disables the button group after a claim. Nothing restores it afterwards:
+        // endAdClaim enables the group only while today is unsigned.
         buttonCanvasGroup.alpha = 0f;
         buttonCanvasGroup.interactable = false;
         #endregion
@@ -112,14 +181,21 @@
 
     void OnApplicationFocus(bool focusStatus) {
        
-        // Losing application focus hides the enclosing popup, if there is one.
-        if (focusStatus == false) {
+        // Losing application focus hides the enclosing popup, if there is one. A rewarded video
+        // can take the focus as well, so the popup stays while a double claim is waiting for it.
+        if (focusStatus == false && !isWatchingAd) {
 			var pop = GetComponentInParent<UIPopup>();
             if (pop) pop.Hide(false);
             Debug.Log("close sign in");
         }
     }
 
+    private void OnDisable()
+    {
+        // No wait outlives the visible calendar; a callback that still comes only gives the reward.
+        endAdClaim();
+    }
+
     private void OnDestroy()
     {
         signIn.OnSignIn -= refresh;
